In the thumbnail navigator, a selected node can only be removed through the menu, the context menu or the toolbar button. Pressing the Delete key does nothing. Delete should remove the selected node with the same confirmation prompts as the existing delete command, as users expect from tree views.

Today CreateThumbnailEditCommands registers "DeleteThumbnail" with three invokers: the main menu item, the navigator context menu item and the toolbar button. Nothing listens for keys on _thumbnailNavigatorTreeView. With a folder, original or thumbnail node selected, pressing Delete is ignored, and the only way to remove the node is through the mouse. ExecuteDeleteThumbnailCommand already does all the work: the two Yes/No prompts, the optional RemoveAllChildren(true), the save, and the _thumbnailModified flag. It never reads its cmd argument.

So the keyboard path should reuse that handler rather than copy its logic. I subscribe a KeyDown handler in CreateThumbnailEditCommands, next to where the delete command's invokers are wired, so the key binding is set up at the same moment as the command. The handler calls ExecuteDeleteThumbnailCommand(null), the same way ExecuteNewRegexCommand already passes null to the handlers it calls. Adding the tree view as another invoker would mean guessing how Command treats a TreeView click. That would probably fire on ordinary clicks, so an explicit key check is safer.

The guard mirrors UpdateDeleteThumbnailCommand: the key does anything only when _selectedThumbnailNode is not null, which is exactly when the command is enabled. I accept only a plain Delete with no modifiers, so Shift+Delete and similar stay free for later bindings. I set e.Handled so the key is not processed further. The confirmation prompts still appear, so a stray key press cannot remove anything without a Yes. CreateThumbnailEditCommands probably runs once per form, so the handler is attached only once.

Example: an original "a.png" is selected and the user presses Delete. Today nothing happens. Afterwards, the "Message.DeleteOriginalImage" prompt appears. Answering Yes and then No removes the node and sets _thumbnailModified to true. With nothing selected, pressing Delete does nothing both before and after. A test should check three things: Delete with a selection shows the prompt, Delete without a selection does nothing, and Ctrl+Delete is ignored.

@@ -131,6 +131,9 @@
             DevAssistantConfigurationSettings.CommandManager.Commands["QuickDeleteThumbnails"].Invokers.Add(
                 _quickDeleteThumbnailMainMenuItem,
                 _quickDeleteThumbNavCtxMenuItem);
+
+            // Let the Delete key act on the selected node like the DeleteThumbnail command
+            _thumbnailNavigatorTreeView.KeyDown += new KeyEventHandler(_thumbnailNavigatorTreeView_KeyDown);
         }
 
         /// <summary>
@@ -208,6 +211,19 @@
         {
             // Enabled for any selected node, whatever its kind.
             cmd.Enabled = (_selectedThumbnailNode != null);
+        }
+
+        /// <summary>
+        /// A plain Delete key press runs the DeleteThumbnail handler, with the same confirmation
+        /// prompts. It does nothing when no node is selected, matching the command's status rule.
+        /// </summary>
+        private void _thumbnailNavigatorTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && _selectedThumbnailNode != null)
+            {
+                ExecuteDeleteThumbnailCommand(null);
+                e.Handled = true;
+            }
         }
 
         private void ExecuteQuickDeleteThumbnailsCommand(Command cmd)
